The analytics manager reports when a level is completed, but nothing marks when a level is started or left unfinished. Without those two events, reports cannot tell how many attempts end in completion, or where players give up. Please add a level-start event and a level-quit event. The quit event should carry the time played and the death and life counts, like the completion event does. Every event builds the same game mode and level number header by hand, and the two new ones should share that. Existing event names and parameters must stay unchanged.

Every public method in AnaliticsManager follows the same pattern. It creates a fresh Dictionary<string, object>, adds "GameModeNumber" and then "LevelNumber", adds any event-specific values, and hands the dictionary to Analytics.CustomEvent under a fixed event name. The events today are "PlayerDied", "PlayerUsedBoost", "LevelSaved", "PlayerNewLife" and "LevelComplete". The class records deaths, boosts, checkpoints, extra lives and completions, so it sees the end of a successful run but never its beginning. A run that ends with the player leaving the level leaves no trace at all.

That gap matters for the figures this data is collected for. A completion rate per level needs a count of attempts as the denominator. The only way to guess at attempts today is from events sent during a run, such as PlayerDied, PlayerUsedBoost, LevelSaved or PlayerNewLife, and a player who opens a level and leaves before triggering any of them never appears. Abandonment is just as invisible. LevelComplete carries TimeToComplete, NumDeaths and NumLives, but nothing records the same figures for a run that stops short, so nobody can compare runs that end in a quit with runs that finish.

I want two new events. "LevelStarted" carries only the common pair of game mode and level number, because at that moment nothing else is known. "LevelQuit" carries the common pair plus "TimePlayed", "NumDeaths" and "NumLives". The two count keys match the ones LevelComplete already uses, so a report can put quit and complete rows side by side with the same column names. I am deliberately not reusing "TimeToComplete" for the quit case. The level was not completed, and a shared key would invite someone to average abandoned runs into completion times. The event names are the public contract here, since dashboards filter on them, so they read plainly and follow the existing "LevelComplete" naming.

Adding two more methods that copy the four header lines would bring that boilerplate to seven copies. Before adding them, I pull the header into a private helper, CreateLevelParameters. It builds the dictionary, adds "GameModeNumber" then "LevelNumber" in that order, and returns it. Every public method starts from that dictionary and adds its own keys. The helper fixes the key spelling in one place, which matters because a typo in one copy of "LevelNumber" would quietly split that event's data from the rest. A new dictionary is still built on every call, exactly as now, so nothing is shared between events and a caller cannot affect another event's payload.

I considered a different route that the code hints at: a single generic method taking an event name and a params list of extra pairs. That would change how call sites read. The existing callers use typed methods like PlayerSaved and PlayerUsedBoost with plain int and Vector3 arguments, and it would lose the compile-time shape of each event. Typed methods are the file's established style, so the new events follow it, and only the repeated header moves into the helper.

The existing events must not change on the wire. For each of them the helper adds the same two keys with the same int values in the same insertion order, and the remaining Add calls stay exactly as they are. For example, PlayerSaved(1, 3) sends "LevelSaved" with GameModeNumber 1 and LevelNumber 3 today, and it sends exactly that afterwards. PlayerDied(2, 5, some position, "Spikes") still sends GameModeNumber 2, LevelNumber 5, the boxed Vector3 under "Position" and "Spikes" under "KilledBy". The doc comments on PlayerDied, PlayerUsedBoost, PlayerSaved and LevelComplete describe key names and event names that do not change, so they stay true. The header comment says every method adds the game mode and level numbers first, and that still holds through the helper.

For the new events, LevelStarted(1, 3) sends "LevelStarted" with GameModeNumber 1 and LevelNumber 3. LevelQuit(1, 3, 42.5f, 2, 1) sends "LevelQuit" with GameModeNumber 1, LevelNumber 3, TimePlayed 42.5, NumDeaths 2 and NumLives 1. Like LevelComplete, LevelQuit passes its figures through unchanged and enforces no units or ranges, and its doc comment says so. Validation belongs to whoever measures the time, probably the game manager, which already owns the current game mode and level.

There are a few edge cases. A player who starts a level, quits, and starts it again produces two LevelStarted events and one LevelQuit. That is what an attempt count wants, so this class does no deduplication. A LevelQuit with no matching LevelStarted can happen if the start call site is missed somewhere, and the event should still be sent rather than suppressed, because the manager holds no per-level state and I do not want it to start holding any. If the game shuts down mid-level, OnDestroy still calls FlushEvents after base.OnDestroy, so a LevelQuit sent during teardown is pushed out rather than left queued. That ordering is untouched.

Callers of the existing methods keep working without change. The checkpoint code calls PlayerSaved with the cast game mode and GetCurLevel(), and the player code calls PlayerUsedBoost with transform.position. Both signatures are identical afterwards. The new methods are purely additive, and nothing calls them until the level loading and exit paths are wired up. That probably belongs in the game manager and still has to be checked there, but it falls outside this class.

A test should build each event's parameters and pin down three things. First, every event, old and new, starts with GameModeNumber and LevelNumber holding the values passed. Second, the old events keep their exact event names and extra keys, with "LevelSaved" still used for PlayerSaved. Third, LevelQuit carries TimePlayed, NumDeaths and NumLives and no TimeToComplete, so quits can never be mistaken for completions.

@@ -14,14 +14,34 @@
         #region Level Logging
 
         /// <summary>
+        /// Builds the parameter dictionary every level event starts from: the game mode number
+        /// followed by the level number. Callers add their event-specific values afterwards.
+        /// </summary>
+        private Dictionary<string, object> CreateLevelParameters (int gameModeNumber, int levelNumber) {
+            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
+
+            dictionary.Add ("GameModeNumber", gameModeNumber);
+            dictionary.Add ("LevelNumber", levelNumber);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Marks the start of an attempt at a level, so completions and quits can be compared
+        /// against the number of attempts.
+        /// </summary>
+        public void LevelStarted (int gameModeNumber, int levelNumber) {
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
+
+            Analytics.CustomEvent ("LevelStarted", dictionary);
+        }
+
+        /// <summary>
         /// The death position is stored as a boxed Vector3 rather than split into x, y and z
         /// entries; killedBy is added exactly as given.
         /// </summary>
         public void PlayerDied (int gameModeNumber, int levelNumber, Vector3 deathPosition, string killedBy) {
-            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-
-            dictionary.Add ("GameModeNumber", gameModeNumber);
-            dictionary.Add ("LevelNumber", levelNumber);
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
 
             dictionary.Add ("Position", deathPosition);
             dictionary.Add ("KilledBy", killedBy);
@@ -34,10 +54,7 @@
         /// uses for death positions.
         /// </summary>
         public void PlayerUsedBoost (int gameModeNumber, int levelNumber, Vector3 boostActivatePosition) {
-            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-
-            dictionary.Add ("GameModeNumber", gameModeNumber);
-            dictionary.Add ("LevelNumber", levelNumber);
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
 
             dictionary.Add ("Position", boostActivatePosition);
 
@@ -49,21 +66,30 @@
         /// "LevelSaved".
         /// </summary>
         public void PlayerSaved (int gameModeNumber, int levelNumber) {
-            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-
-            dictionary.Add ("GameModeNumber", gameModeNumber);
-            dictionary.Add ("LevelNumber", levelNumber);
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
 
             Analytics.CustomEvent ("LevelSaved", dictionary);
         }
 
         public void PlayerNewLife (int gameModeNumber, int levelNumber) {
-            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-
-            dictionary.Add ("GameModeNumber", gameModeNumber);
-            dictionary.Add ("LevelNumber", levelNumber);
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
 
             Analytics.CustomEvent ("PlayerNewLife", dictionary);
+        }
+
+        /// <summary>
+        /// Marks an attempt that ended without completing the level. The time played, death count
+        /// and life count are sent unchanged; "TimePlayed" is used instead of "TimeToComplete" so
+        /// abandoned runs are never mixed into completion times.
+        /// </summary>
+        public void LevelQuit (int gameModeNumber, int levelNumber, float timePlayed, int numDeaths, int numLives) {
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
+
+            dictionary.Add ("TimePlayed", timePlayed);
+            dictionary.Add ("NumDeaths", numDeaths);
+            dictionary.Add ("NumLives", numLives);
+
+            Analytics.CustomEvent ("LevelQuit", dictionary);
         }
 
         /// <summary>
@@ -71,10 +97,7 @@
         /// are enforced here.
         /// </summary>
         public void LevelComplete (int gameModeNumber, int levelNumber, float timeToComplete, int numDeaths, int numLives) {
-            Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-
-            dictionary.Add ("GameModeNumber", gameModeNumber);
-            dictionary.Add ("LevelNumber", levelNumber);
+            Dictionary<string, object> dictionary = CreateLevelParameters (gameModeNumber, levelNumber);
 
             dictionary.Add ("TimeToComplete", timeToComplete);
             dictionary.Add ("NumDeaths", numDeaths);
